A parse element keeps a score for each option id and reports the highest score it has been given, but it cannot say which option earned it. A caller that wants the leading option has to go back over ids it already holds and ask for each score in turn, and it still has to work out for itself whether two options came out level. An element should be able to name its leading option, and say whether that lead is shared, including when scores are zero or negative or the maximum was set by hand. Existing scores and maximums must not change.

AddOptionScore takes an option id and a score. It raises _MaxScore when the score is higher, and its comment says that each id keeps its own best score while MaxScore tracks the best across all ids. The id is in hand at the moment the maximum goes up, and then it is dropped. What remains is a number with no owner, plus a private dictionary that the outside can only query one id at a time through Score.

For a search tree that is an awkward gap. Parsers add one score per database row, so one element can probably carry many options, and "which one leads, and does it lead alone" is the natural question once they are in. A caller can answer it today only by keeping its own list of ids and calling Score for each. I want the element to answer it directly with two read-only properties, BestOptionId and IsBestOptionTied.

The obvious shortcut is to store the id in the same statement that raises _MaxScore. That is wrong, because _MaxScore is not purely a product of the options. The property has a public setter, and the number field parser does assign its relevance to MaxScore. If MaxScore is set to 80 and an option then scores 40, the comparison 40 > 80 fails and no id would be recorded, although that option is clearly the leader. The starting value of 0 causes the same trouble for an option that scores 0 or less. So I keep a separate _BestOptionScore that only AddOptionScore feeds, and a null _BestOptionId means that nothing has been scored yet.

The other candidate is to scan _OptionScores on request. It needs no new fields, but it has two drawbacks. Dictionary enumeration order is not something to rely on, so the choice between level options would be arbitrary. The dictionary is also shared between an element and its clones, while MaxScore is copied, so after a score is added through a clone the original could name an option that its own MaxScore knows nothing about. Recording the leader as scores arrive avoids both, and the option that reaches the top score first keeps its place.

The rule in TrackBestOption is short. With no leader yet, or with a strictly higher score, the given id becomes the leader and the tie mark is cleared. With an equal score from a different id, the tie mark is set. Everything else leaves the state alone. This is enough without looking at the dictionary, because an option can only reach the best score through a call that passes exactly that score. I use exact equality on the doubles on purpose: a tolerance would be a ranking policy, and that belongs to whoever reads the result.

Take the example in the method's own comment: a with 40, b with 70, then a with 30. Under the present lines the result is a=40, b=70 and MaxScore 70, with nothing that points at b. With the new lines those three values are the same, BestOptionId goes from a to b, and the last call changes nothing, so IsBestOptionTied is false. If a then scores 70, b stays the leader and the tie mark turns true. If b scores 70 once more, the tie still stands; if b scores 75, it leads alone again.

For negative scores, take a single option x with -5. MaxScore stays at 0 today and will stay at 0, since raising it from a negative score would alter a result callers already read. BestOptionId becomes x all the same, because the null check lets the first score in whatever its sign. A later y with -2 takes the lead, because -2 is greater than -5.

The tracking call sits at the end of AddOptionScore, after the dictionary work. A null id makes ContainsKey throw before that point, so null can never be recorded as a leader and its meaning of "none yet" stays reliable. The exception itself is the same as before.

Clone has to carry the three new fields, otherwise a copy would have option scores and a MaxScore but no leader. I copy them as values beside _MaxScore, so they follow the same rule: later scores added through one element do not move the other's leader, even though the shared dictionary changes for both. The comment in Clone names only MaxScore as copied, so it has to mention the best option as well, and the summary at the top of the file gets the same addition.

Tests should pin down the 40, 70, 30 sequence, a tie and its break by either option, a repeated equal score from the leader alone, which must not count as a tie, and a lone negative score. They should also cover a MaxScore of 80 set before an option of 40, a fresh element that reports null and no tie, and a clone that keeps the leader and then diverges from the original when a higher score is added to it.

@@ -2,8 +2,9 @@
  * Represents a node of the parse search tree: the text still to parse, the text its owner parser
  * matched, full-match and expanded flags, an SQL select condition, and a Parent link. A branch is
  * the chain from an element up through its parents. Option scores keep the best score per option
- * id and raise MaxScore. Clone copies every field into a new element with the same parent but
- * shares the option-score dictionary with the original.
+ * id and raise MaxScore, and the element remembers which option leads and whether another one is
+ * level with it. Clone copies every field into a new element with the same parent but shares the
+ * option-score dictionary with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         private Dictionary<string, double> _OptionScores = new Dictionary<string, double>();
 
         /// <summary>
+        /// Id of the highest-scoring option passed to AddOptionScore, or null while there is none.
+        /// On equal scores the option that got there first keeps the place.
+        /// </summary>
+        private string _BestOptionId;
+
+        /// <summary>
+        /// Score that made _BestOptionId the leader. Kept apart from _MaxScore, which can be set
+        /// directly and ignores negative scores. Only meaningful once _BestOptionId is set.
+        /// </summary>
+        private double _BestOptionScore;
+
+        /// <summary>
+        /// True while at least one other option has reached _BestOptionScore as well.
+        /// </summary>
+        private Boolean _IsBestOptionTied;
+
+        /// <summary>
         /// -1 is the starting value. Within this class it is only copied by Clone.
         /// </summary>
         private double _OverrideScore = -1;
@@ -70,6 +88,18 @@
         // Maximum score achievable by this item
         public double MaxScore { get { return _MaxScore; } set { _MaxScore=value; } }
         public double OverrideScore { get { return _OverrideScore; } set { _OverrideScore=value; } }
+
+        /// <summary>
+        /// Id of the option that leads this element, or null if no option has been scored.
+        /// Setting MaxScore or OverrideScore has no influence on it.
+        /// </summary>
+        public string BestOptionId { get { return _BestOptionId; } }
+
+        /// <summary>
+        /// Whether another option has the same score as BestOptionId, so that the lead is shared.
+        /// </summary>
+        public Boolean IsBestOptionTied { get { return _IsBestOptionTied; } }
+
         public Parser OwnerParser { get { return _OwnerParser; } }
         public string NextParseString { set { _NextParseString=value; } get { return _NextParseString; } }
         public string CurrentMatchString { set { _CurrentMatchString=value; } get { return _CurrentMatchString; } }
@@ -105,7 +135,7 @@
         {
             // Each id keeps only its own best score, while MaxScore tracks the best across all
             // ids. For example, adding ('a',40), ('b',70) and ('a',30) leaves a=40, b=70 and
-            // MaxScore 70.
+            // MaxScore 70, with 'b' as the best option.
             if (dScore > _MaxScore) _MaxScore = dScore;
 
             if (_OptionScores.ContainsKey(inId))
@@ -116,7 +146,26 @@
             {
                 _OptionScores.Add(inId, dScore);
             }
-        }
+
+            TrackBestOption(inId, dScore);
+        }
+
+        // Remember which option leads, and whether it leads alone
+        private void TrackBestOption(string inId, double dScore)
+        {
+            if (_BestOptionId == null || dScore > _BestOptionScore)
+            {
+                // A strictly higher score leaves every other option behind, so any tie ends here.
+                _BestOptionId = inId;
+                _BestOptionScore = dScore;
+                _IsBestOptionTied = false;
+            }
+            else if (dScore == _BestOptionScore && inId != _BestOptionId)
+            {
+                _IsBestOptionTied = true;
+            }
+        }
+
         public double Score(string inId)
         {
             // An unknown id scores 0 rather than throwing.
@@ -141,10 +190,13 @@
             clone._SelectCondition=_SelectCondition;
             clone._Parent=_Parent;
             // The dictionary reference is shared, so AddOptionScore on the clone also changes the
-            // original's option scores. MaxScore, by contrast, is copied and can then differ
-            // between the two.
+            // original's option scores. MaxScore and the best option, by contrast, are copied and
+            // can then differ between the two.
             clone._OptionScores=_OptionScores;
             clone._MaxScore=_MaxScore;
+            clone._BestOptionId=_BestOptionId;
+            clone._BestOptionScore=_BestOptionScore;
+            clone._IsBestOptionTied=_IsBestOptionTied;
             clone._OwnerParser=_OwnerParser;
             clone.OverrideScore=_OverrideScore;
             clone.IsLowContentElement=_IsLowContentElement;
